The question about overriding Outlook's setting is laid out for its English wording only. Each text sits in a box of fixed size, and the footer gives its controls fixed places. Longer wording, as translations often have, is cut off or runs under the buttons, so people may answer without having read the whole question. The dialog should always show all of its text, whatever the length. The window should take the size its content needs, stay centred on the screen and no longer be resizable by hand. With the English text it should look much as it does now, and the answers, checkbox and link should work as before.

The dialog is drawn on a fixed canvas. The form has a client area of 395 by 157, and the three texts are positioned by coordinates: the warning at 50, 12 in a box of 329 by 32, the link at 50, 52 in 329 by 23, and the question at 50, 85 in 329 by 20. None of these labels is told to size itself, so a text that needs more room than its box simply loses its tail.

The cause is that the sizes are settled in advance while the text is not. The form's texts are probably replaced with translations by its base class at load time; where exactly that happens still has to be checked. Even without that, the boxes hold only as much as the English strings and the current font require.

Take a warning that wraps to three lines, with a line height of 13 pixels. It needs 39 pixels and the present box offers 32, so the last line is cut through. With the new layout the label is allowed 329 pixels of width and any height, so it becomes 39 high. The link and the question move down with it and the window grows by 13 pixels over the two-line case.

The link and the question are worse off, because one wrapped line is enough to break them. Two lines at the same height need 26 pixels, against 23 and 20 available. The question matters most: it is the sentence that Yes and No answer, and losing its end leaves the user guessing what is being agreed to.

The footer has a different failure. The checkbox sizes itself already, but it starts at x 12 and the Yes button is fixed at x 227. If its caption makes it 240 pixels wide, it ends at 252 and overlaps the button by 25 pixels. In the new footer the widths add up instead: 9 of padding, 3 of margin, 240, 3 of margin, then 6 and 75 for each button, and 12 of padding. That is 429, so the window becomes 429 wide and nothing overlaps.

The simplest alternative is to enlarge the boxes. I reject it because it only moves the limit, and it leaves the English dialog with holes in it. Another is to measure each string and assign heights in code, but that repeats what the layout containers in the framework do, and it has to run again whenever a text or the font changes. Letting table panels place the controls keeps the whole thing declarative, in the same style as the existing setup.

So I use one outer table with a single column and three rows: the content, the grey line and the footer. The content is a table of two columns, with the icon spanning the left one and the three texts stacked on the right. The footer keeps the name panel1 but becomes a table as well, where the checkbox column takes the spare width and the buttons stay against the right edge. The outer table has a minimum width of 395, so short wording does not make the dialog narrower than it is today.

The paddings and margins are chosen to reproduce the present picture. In the content, 9 of padding plus the default margin of 3 gives the first text its old top of 12. With a two-line warning at 13 pixels per line, the link lands at 52 and the question at 85, just as now. In the footer, 12 above and below a 23 pixel button gives the old 47. Small differences remain possible where font metrics differ, and I accept those.

The buttons get AutoSize but keep their 75 by 23 size. A button's default sizing mode only grows, so Yes and No look the same in English and become wider only when a caption calls for it. The checkbox loses its coordinates and is anchored left, which also keeps it vertically centred if the buttons turn out taller than it is.

With the form sizing itself to its content, dragging its border has no meaning any more. The lines that set up the form choose no border style, so it is probably resizable today, although MaximizeBox is already off. I set FixedSingle, though FixedDialog would also do: the form assigns an icon, and the dialog border style would drop only a default one from the title bar.

Centring needs attention. StartPosition is CenterScreen, but that placement can be worked out before the final texts are in place, and a window that grows afterwards grows to the right and downwards. I therefore centre it once more in OnLoad, after the base call, by which point any handling of the Load event has run as well. If the texts turn out to be set later than loading, this would have to move, which is part of the same check on the base class.

A second thing to check is how the base class finds the controls. The labels now sit two containers deep, and so do the buttons, which were one deep before. As the buttons already live inside panel1, a translation pass probably walks nested controls, but one that goes down only a single level would miss them. All existing control names stay as they are, so a lookup by name keeps finding the same keys. The new tables have no text of their own.

Behaviour towards the program is meant to stay put. Connect.cs creates the dialog with the parameterless constructor inside a using block and then reads DontShowAgain, and both remain valid because the checkbox is the same field. The buttons keep their DialogResult values and Yes keeps its click handler. I leave the tab indexes of the existing controls alone, and give the content table a lower index than the footer's 6, so the link still comes before the footer.

A test should create the form, assign long strings to the labels and the checkbox, and perform layout. It should then assert that each label is at least as tall as its preferred height for a width of 329, that the checkbox's right edge lies left of the Yes button, and that the client area encloses both. A second case with the English strings should pin the client width at 395. A look at the real dialog in the longest available translation is still worthwhile, since centring is easier to judge by eye.

@@ -22,7 +22,9 @@
         private System.Windows.Forms.Label lblOutlookSecurityWarning;
         private System.Windows.Forms.LinkLabel lnkMoreInfo;
         private System.Windows.Forms.Label lnkAskOverride;
-        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel tblMain;
+        private System.Windows.Forms.TableLayoutPanel tblContent;
+        private System.Windows.Forms.TableLayoutPanel panel1;
         private System.Windows.Forms.CheckBox chkDontShowAgain;
         private System.Windows.Forms.PictureBox pictureBox8;
 
@@ -55,6 +57,16 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             ConfigInfo.OutlookSecurityNonDefaultStoreScript = true;
+        }
+
+        /// <summary>
+        /// The window grows with its texts, which may only be final once the base class has
+        /// finished loading, so it is centred again afterwards.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,19 +86,23 @@
             this.lblOutlookSecurityWarning = new System.Windows.Forms.Label();
             this.lnkMoreInfo = new System.Windows.Forms.LinkLabel();
             this.lnkAskOverride = new System.Windows.Forms.Label();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.tblMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tblContent = new System.Windows.Forms.TableLayoutPanel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
             this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
             this.pictureBox8 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.tblMain.SuspendLayout();
+            this.tblContent.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox8)).BeginInit();
             this.SuspendLayout();
             // 
             // btnNo
             // 
-            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNo.AutoSize = true;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnNo.Location = new System.Drawing.Point(308, 12);
+            this.btnNo.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 23);
             this.btnNo.TabIndex = 0;
@@ -95,9 +111,9 @@
             // 
             // btnYes
             // 
-            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnYes.AutoSize = true;
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(227, 12);
+            this.btnYes.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(75, 23);
             this.btnYes.TabIndex = 1;
@@ -116,18 +132,20 @@
             // 
             // lblOutlookSecurityWarning
             // 
-            this.lblOutlookSecurityWarning.Location = new System.Drawing.Point(50, 12);
+            this.lblOutlookSecurityWarning.AutoSize = true;
+            this.lblOutlookSecurityWarning.Margin = new System.Windows.Forms.Padding(3, 3, 3, 11);
+            this.lblOutlookSecurityWarning.MaximumSize = new System.Drawing.Size(329, 0);
             this.lblOutlookSecurityWarning.Name = "lblOutlookSecurityWarning";
-            this.lblOutlookSecurityWarning.Size = new System.Drawing.Size(329, 32);
             this.lblOutlookSecurityWarning.TabIndex = 3;
             this.lblOutlookSecurityWarning.Text = "Outlooks security settings are preventing GarbeBex Inbox from displaying the New" +
                 "sPage.";
             // 
             // lnkMoreInfo
             // 
-            this.lnkMoreInfo.Location = new System.Drawing.Point(50, 52);
+            this.lnkMoreInfo.AutoSize = true;
+            this.lnkMoreInfo.Margin = new System.Windows.Forms.Padding(3, 3, 3, 17);
+            this.lnkMoreInfo.MaximumSize = new System.Drawing.Size(329, 0);
             this.lnkMoreInfo.Name = "lnkMoreInfo";
-            this.lnkMoreInfo.Size = new System.Drawing.Size(329, 23);
             this.lnkMoreInfo.TabIndex = 4;
             this.lnkMoreInfo.TabStop = true;
             this.lnkMoreInfo.Text = "Click here to learn more.";
@@ -135,28 +153,39 @@
             // 
             // lnkAskOverride
             // 
-            this.lnkAskOverride.Location = new System.Drawing.Point(50, 85);
+            this.lnkAskOverride.AutoSize = true;
+            this.lnkAskOverride.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.lnkAskOverride.MaximumSize = new System.Drawing.Size(329, 0);
             this.lnkAskOverride.Name = "lnkAskOverride";
-            this.lnkAskOverride.Size = new System.Drawing.Size(329, 20);
             this.lnkAskOverride.TabIndex = 5;
             this.lnkAskOverride.Text = "Would you like GarbeBex Inbox to override this setting?";
             // 
             // panel1
             // 
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
-            this.panel1.Controls.Add(this.chkDontShowAgain);
-            this.panel1.Controls.Add(this.btnYes);
-            this.panel1.Controls.Add(this.btnNo);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.ColumnCount = 3;
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.panel1.Controls.Add(this.chkDontShowAgain, 0, 0);
+            this.panel1.Controls.Add(this.btnYes, 1, 0);
+            this.panel1.Controls.Add(this.btnNo, 2, 0);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 110);
+            this.panel1.Margin = new System.Windows.Forms.Padding(0);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new System.Windows.Forms.Padding(9, 12, 12, 12);
+            this.panel1.RowCount = 1;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.panel1.Size = new System.Drawing.Size(395, 47);
             this.panel1.TabIndex = 6;
             // 
             // chkDontShowAgain
             // 
             this.chkDontShowAgain.AutoSize = true;
-            this.chkDontShowAgain.Location = new System.Drawing.Point(12, 16);
+            this.chkDontShowAgain.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkDontShowAgain.Name = "chkDontShowAgain";
             this.chkDontShowAgain.Size = new System.Drawing.Size(127, 17);
             this.chkDontShowAgain.TabIndex = 2;
@@ -166,23 +195,64 @@
             // pictureBox8
             // 
             this.pictureBox8.BackColor = System.Drawing.Color.DarkGray;
-            this.pictureBox8.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pictureBox8.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox8.Location = new System.Drawing.Point(0, 109);
+            this.pictureBox8.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox8.Name = "pictureBox8";
             this.pictureBox8.Size = new System.Drawing.Size(395, 1);
             this.pictureBox8.TabIndex = 7;
             this.pictureBox8.TabStop = false;
             // 
+            // tblContent
+            // 
+            this.tblContent.AutoSize = true;
+            this.tblContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblContent.ColumnCount = 2;
+            this.tblContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblContent.Controls.Add(this.pictureBox1, 0, 0);
+            this.tblContent.Controls.Add(this.lblOutlookSecurityWarning, 1, 0);
+            this.tblContent.Controls.Add(this.lnkMoreInfo, 1, 1);
+            this.tblContent.Controls.Add(this.lnkAskOverride, 1, 2);
+            this.tblContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblContent.Location = new System.Drawing.Point(0, 0);
+            this.tblContent.Margin = new System.Windows.Forms.Padding(0);
+            this.tblContent.Name = "tblContent";
+            this.tblContent.Padding = new System.Windows.Forms.Padding(9, 9, 13, 9);
+            this.tblContent.RowCount = 3;
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblContent.SetRowSpan(this.pictureBox1, 3);
+            this.tblContent.TabIndex = 0;
+            // 
+            // tblMain
+            // 
+            this.tblMain.AutoSize = true;
+            this.tblMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblMain.ColumnCount = 1;
+            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblMain.Controls.Add(this.tblContent, 0, 0);
+            this.tblMain.Controls.Add(this.pictureBox8, 0, 1);
+            this.tblMain.Controls.Add(this.panel1, 0, 2);
+            this.tblMain.Location = new System.Drawing.Point(0, 0);
+            this.tblMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tblMain.MinimumSize = new System.Drawing.Size(395, 0);
+            this.tblMain.Name = "tblMain";
+            this.tblMain.RowCount = 3;
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 1F));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblMain.TabIndex = 0;
+            // 
             // DialogAskOverrideOutlookSecurity
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(395, 157);
-            this.Controls.Add(this.pictureBox8);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.lnkAskOverride);
-            this.Controls.Add(this.lnkMoreInfo);
-            this.Controls.Add(this.lblOutlookSecurityWarning);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.tblMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -194,7 +264,12 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox8)).EndInit();
+            this.tblContent.ResumeLayout(false);
+            this.tblContent.PerformLayout();
+            this.tblMain.ResumeLayout(false);
+            this.tblMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 
